Every trigger and item name that encodes a map cell (Exit, Spe1–Spe3, Door, Tele, Down, Up, WebW, Forc, and the name given in SetItem) is built by repeating the same composite format string at each site. A typo or width change in one copy would produce a name that other code can no longer match to its cell, and nothing keeps the copies in step. The naming scheme should be defined in one place in MapTile and used everywhere. Every name produced today must stay exactly the same.

Today MapTile builds cell-tagged object names in a dozen places, and each one spells out `string.Format("{0}{1,2:D2}{2,2:D2}", prefix, (int)x, (int)y)` in full. The constructor uses it for the Exit and Spec collider renames, the DoorOpen rename, the four marker colliders under an item (Tele, Down, Up, WebW), and both force colliders. SetItem uses it too, with the explicit `newPosx`/`newPosy` integers in place of the tile's own coordinates. The only thing that changes between these sites is the prefix, and in SetItem the coordinates. The format itself is a contract. Names like `Exit0312` or `Key0704` are almost certainly parsed or compared elsewhere to map a collision back to a cell, so every copy has to agree exactly.

The weakness is plain duplication of that contract. If someone ever adjusts the padding, or mistypes a brace index in one copy, only that one trigger type would quietly stop matching. Nothing in the file would point to the mismatch. Reading the constructor is also harder than it needs to be, because the interesting part of each line, the prefix, is buried in format noise.

I want one private static method that takes a prefix and two integer cell coordinates and returns the formatted name. I also want a small instance overload that supplies the tile's own `(int)x` and `(int)y`. The constructor sites then read as `CellName("Exit")`, `CellName("Tele")` and so on. SetItem, which has its own coordinates, calls the three-argument form with `itemName, newPosx, newPosy`. The explanatory comment about the format now sits above the Exit rename. It moves to the helper's documentation, and the call site keeps a short note saying each trigger gets its prefix plus the cell coordinates.

I considered two other refactors: extracting the repeated `_Combined` renderer search shared by the constructor, SetLower and SetLower2, and folding the triple loops in setMobile and setStandard. Both are real duplication, but neither touches a naming contract that other parts of the game depend on. The name format is the piece where silent drift would do the most damage, so I keep this change to that alone. I also keep the truncating `(int)` cast inside the instance overload. The float-to-int conversion then happens exactly as it does now, and nobody is tempted to round at one site and truncate at another.

Behaviour must be byte-for-byte identical. For a tile at cell (3, 12), the Exit collider is named `Exit0312` today and is still `Exit0312` afterwards. A tile at cell (100, 5) with a Tele marker gives `Tele10005` both before and after, because `D2` pads to at least two digits and never truncates. `SetItem("Key", itemgo, 7, 4)` gives `Key0704` in both versions. If x were stored as 3.9, the cast still yields 3, so the name stays `…03…`. A negative coordinate formats as `-01` with and without the helper, since the same format string and cast are used.

Nothing else changes. The null checks around each `Find` stay where they are, in the same order. The force block still gives both colliders the identical `Forc` name. The DoorOpen lookup still dereferences `.gameObject` directly, as before. The helper is private, so no caller outside the class sees a new member. The public fields and methods that other parts of the program use, such as SetItem, HideItem, DestroyItem and the door fields, keep their signatures and results.

A static and an instance method with the same name but different parameter counts is an ordinary overload in C#, and the static one needs no instance state. So SetItem could in principle be called on a tile whose x and y differ from the new position without any mix-up. That is exactly why SetItem uses the explicit form.

A test should pin down the format itself. Construct tiles at (3, 12), (0, 0) and (100, 5) with an Exit collider and a Tele marker, and assert the names `Exit0312`, `Exit0000` and `Tele10005`. Call SetItem with ("Key", 7, 4) and expect `Key0704`. For a Force-prefixed item, check that both force colliders end up with the same `Forc` name. These expectations hold for the current code as well, so the same test guards the refactor and any later change to the helper.

@@ -180,24 +180,23 @@
                     child1 = child.gameObject.transform.Find("Exit");
                     if (child1 != null)
                     {
-                        // Collider names become a prefix plus two-digit x and y, so the Exit in
-                        // cell (3, 12) is named Exit0312. Values of 100 or more take three digits.
-                        child1.gameObject.name = string.Format("{0}{1,2:D2}{2,2:D2}", "Exit", (int)x, (int)y);
+                        // Each trigger collider is renamed to its prefix plus the cell coordinates.
+                        child1.gameObject.name = CellName("Exit");
                     }
                     child1 = child.gameObject.transform.Find("Spec1_collider");
                     if (child1 != null)
                     {
-                        child1.gameObject.name = string.Format("{0}{1,2:D2}{2,2:D2}", "Spe1", (int)x, (int)y);
+                        child1.gameObject.name = CellName("Spe1");
                     }
                     child1 = child.gameObject.transform.Find("Spec2_collider");
                     if (child1 != null)
                     {
-                        child1.gameObject.name = string.Format("{0}{1,2:D2}{2,2:D2}", "Spe2", (int)x, (int)y);
+                        child1.gameObject.name = CellName("Spe2");
                     }
                     child1 = child.gameObject.transform.Find("Spec3_collider");
                     if (child1 != null)
                     {
-                        child1.gameObject.name = string.Format("{0}{1,2:D2}{2,2:D2}", "Spe3", (int)x, (int)y);
+                        child1.gameObject.name = CellName("Spe3");
                     }
 
                 }
@@ -241,7 +240,7 @@
                     GameObject dooropen = go.transform.Find("DoorOpen").gameObject;
                     if (dooropen != null)
                     {
-                        dooropen.name = string.Format("{0}{1,2:D2}{2,2:D2}", "Door", (int)x, (int)y);
+                        dooropen.name = CellName("Door");
                     }
 
                 }
@@ -269,7 +268,7 @@
                     GameObject collider = item.transform.Find("TeleCollider").gameObject;
                     if (collider != null)
                     {
-                        collider.name = string.Format("{0}{1,2:D2}{2,2:D2}", "Tele", (int)x, (int)y);
+                        collider.name = CellName("Tele");
                     }
                 }
                 child1 = itemFloor.transform.Find("Down");
@@ -278,7 +277,7 @@
                     GameObject collider = item.transform.Find("DownCollider").gameObject;
                     if (collider != null)
                     {
-                        collider.name = string.Format("{0}{1,2:D2}{2,2:D2}", "Down", (int)x, (int)y);
+                        collider.name = CellName("Down");
                     }
                 }
                 child1 = itemFloor.transform.Find("Up");
@@ -287,7 +286,7 @@
                     GameObject collider = item.transform.Find("UpCollider").gameObject;
                     if (collider != null)
                     {
-                        collider.name = string.Format("{0}{1,2:D2}{2,2:D2}", "Up", (int)x, (int)y);
+                        collider.name = CellName("Up");
                     }
                 }
                 child1 = itemFloor.transform.Find("WebW");
@@ -296,7 +295,7 @@
                     GameObject collider = item.transform.Find("WebCollider").gameObject;
                     if (collider != null)
                     {
-                        collider.name = string.Format("{0}{1,2:D2}{2,2:D2}", "WebW", (int)x, (int)y);
+                        collider.name = CellName("WebW");
                     }
                 }
 
@@ -310,12 +309,12 @@
                         GameObject collider = child1.transform.Find("Force_collider1").gameObject;
                         if (collider != null)
                         {
-                            collider.name = string.Format("{0}{1,2:D2}{2,2:D2}", "Forc", (int)x, (int)y);
+                            collider.name = CellName("Forc");
                         }
                         GameObject collider1 = child1.transform.Find("Force_collider2").gameObject;
                         if (collider1 != null)
                         {
-                            collider1.name = string.Format("{0}{1,2:D2}{2,2:D2}", "Forc", (int)x, (int)y);
+                            collider1.name = CellName("Forc");
                         }
                     }
                 }
@@ -374,7 +373,24 @@
             {
                 _itemRend = null;
             }
-            this.item.name = string.Format("{0}{1,2:D2}{2,2:D2}", itemName, newPosx, newPosy);
+            this.item.name = CellName(itemName, newPosx, newPosy);
+        }
+
+        /// <summary>
+        /// Builds a name from a prefix plus two-digit cell x and y, so the Exit in cell (3, 12) is
+        /// named Exit0312. Values of 100 or more take three digits.
+        /// </summary>
+        private static string CellName(string prefix, int cellx, int celly)
+        {
+            return string.Format("{0}{1,2:D2}{2,2:D2}", prefix, cellx, celly);
+        }
+
+        /// <summary>
+        /// Builds a name for this tile's own cell, truncating x and y to whole cells.
+        /// </summary>
+        private string CellName(string prefix)
+        {
+            return CellName(prefix, (int)x, (int)y);
         }
 
         /// <summary>
